When a scene button is wired wrongly, the failure says almost nothing. A misspelled method name ends in a bare null reference, an argument that does not parse gives a generic format error, and an exception from the game method arrives with only the standard wrapper message. None of them names the button. Faults should say which button, which target and method, and what is wrong. A button given both a target and a method should fail while the scene is being built if that wiring cannot work. Correctly wired buttons must behave as they do now, including ones with fewer arguments than parameters.

Press does everything in one run: it looks the method up by name on the target's type, splits Args on spaces, converts each word to the parameter's type and invokes. Nothing between those steps checks whether the previous one worked. GetMethod returns null for a name that does not exist, and the next line calls GetParameters on that null. The person who mistyped a string in a scene builder gets a NullReferenceException that mentions neither the string nor the button.

The other faults are only slightly better. Two public overloads make GetMethod throw AmbiguousMatchException, and a bad word makes Convert.ChangeType throw a FormatException, an OverflowException or an InvalidCastException, depending on the type. An exception inside the game method comes out as a TargetInvocationException whose own message is the framework's fixed sentence. In each case the button is missing from the message, and it is the one thing needed to find the wiring.

Take a button Buy under Shop under Canvas, wired to a method spelled Bye on a component of type Shop that only has Buy. Today the press gives a null reference. With the new lines the message is "Button Canvas/Shop/Buy (Shop.Bye): no such public method". With the name right and Args set to "5x" for an int parameter called id, today's format error becomes "Button Canvas/Shop/Buy (Shop.Buy): argument '5x' does not fit Int32 id", with the original exception kept as the inner one.

I use InvalidOperationException for every wiring fault, since they all mean the same thing: this button is not in a state to be pressed. That does change the type for a missing method, an ambiguous one and an unparsable word. Any code that catches those specific types around a press would need a look, though I think that is unlikely, because they are accidents of the implementation rather than something a caller would plan for.

The exception thrown by the game itself is different. A caller may well unwrap TargetInvocationException to reach the cause, so I keep that type and pass the same inner exception along, and only replace the message with one that names the button, the call, and the inner type and text. Rethrowing the inner exception directly would read more simply, but it would break such a caller. The inner exception keeps its own stack trace, so nothing about the game's fault is lost.

Better text at press time still leaves a typo dormant until somebody presses that button. Btn already holds the target, the method and the arguments together, so it can run the same lookup and conversion before it adds the listener. The stack trace then leads to the builder's own call, which is exactly where the mistake is. I split Press into a lookup and a conversion so that both moments share the same code and the same messages, rather than writing a second validator that could drift from what a press really does.

The early check must not reject buttons that are unfinished on purpose. Target, Method and Args are public fields on Click, so a builder may pass null and fill them in afterwards. I therefore check only when both the target and the method are given. A button still missing either one at press time gets its own message, that no target or method is set. For that test I use ReferenceEquals, because Unity's own comparison also treats a destroyed component as null, and today's lookup and invoke do not make that distinction; this work has no reason to start refusing those presses.

Two lenient behaviours stay. When there are fewer words than parameters, the remaining slots hold null, which reflection turns into the default for a value type, so a one-int method with empty Args still receives 0. Words beyond the last parameter are still ignored. Turning either into an error might be defensible, but existing builders may lean on them, and neither is needed to make the failures readable.

The path is built by walking up the parents at the moment of failure, not stored when the button is wired. The comment on Click says that a copy of a template presses the copy's target, and a stored path would make the copy report the template's place. The cost falls only on the failing route. The visible consequence of the early check is that a scene with a broken button now stops building where it used to come up with a dead button, so the existing builders should be run once to see that none carries such a wiring.

Tests should pin the missing method and the "5x" argument both through Btn and through a press whose fields were changed afterwards, checking that the path and method appear in the text. They should also cover an overloaded name, a throwing method whose inner exception is the same object as the one thrown, a button made with a null target that builds and is filled in later, and a method with an int parameter and empty Args that still gets 0.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// What a wired button calls: a public method of a scene component, with its typed args. It sits on
-        /// the button, so that a copy of a template presses the copy's target.
+        /// the button, so that a copy of a template presses the copy's target. A fault in the wiring or in the
+        /// called method is reported with the button's path and the call.
         /// </summary>
         public class Click : MonoBehaviour
         {
@@ -24,18 +25,79 @@
 
             public void Press()
             {
-                var m = Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public);
+                var m = Resolve();
+                var args = Parse(m);
+                try
+                {
+                    m.Invoke(Target, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    var cause = e.InnerException;
+                    throw new TargetInvocationException(Wiring() + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+                }
+            }
+
+            /// <summary>Throws what a press would throw for a wrong method or args, without calling.</summary>
+            public void Check()
+            {
+                Parse(Resolve());
+            }
+
+            private MethodInfo Resolve()
+            {
+                // Not Unity's ==, which also takes a destroyed target for null.
+                if (ReferenceEquals(Target, null) || Method == null)
+                    throw new InvalidOperationException("Button " + Path(transform) + ": no target or method is set");
+                MethodInfo m;
+                try
+                {
+                    m = Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public);
+                }
+                catch (AmbiguousMatchException e)
+                {
+                    throw new InvalidOperationException(Wiring() + ": several public methods have that name", e);
+                }
+                if (m == null) throw new InvalidOperationException(Wiring() + ": no such public method");
+                return m;
+            }
+
+            /// <summary>The typed args; a parameter without a word gets null, which Invoke makes its default.</summary>
+            private object[] Parse(MethodInfo m)
+            {
                 var ps = m.GetParameters();
                 var words = string.IsNullOrEmpty(Args) ? new string[0] : Args.Split(' ');
                 var args = new object[ps.Length];
-                for (int i = 0; i < ps.Length; i++)
-                    args[i] = i < words.Length ? Convert.ChangeType(words[i], ps[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture) : null;
-                m.Invoke(Target, args);
+                for (int i = 0; i < ps.Length && i < words.Length; i++)
+                {
+                    try
+                    {
+                        args[i] = Convert.ChangeType(words[i], ps[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(Wiring() + ": argument '" + words[i] + "' does not fit " + ps[i].ParameterType.Name + " " + ps[i].Name, e);
+                    }
+                }
+                return args;
+            }
+
+            private string Wiring()
+            {
+                return "Button " + Path(transform) + " (" + Target.GetType().Name + "." + Method + ")";
             }
         }
 
         /// <summary>The components that the builders made, for `click` on a closed window's component.</summary>
         public static readonly List<Component> Made = new List<Component>();
+
+        /// <summary>The names from the root down to that object, for error messages.</summary>
+        private static string Path(Transform at)
+        {
+            var path = at.name;
+            for (var t = at.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            return path;
+        }
 
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
@@ -106,7 +168,10 @@
             return Child<Image>(parent, name);
         }
 
-        /// <summary>A button with a text label whose click calls target.method (a public method of the game).</summary>
+        /// <summary>
+        /// A button with a text label whose click calls target.method (a public method of the game). Throws if
+        /// both are given and the method is not there or the args do not fit it.
+        /// </summary>
         public static Button Btn(Component parent, string name, string label, Component target, string method, string args = "", bool active = true)
         {
             var b = Child<Button>(parent, name, active);
@@ -116,6 +181,7 @@
             click.Target = target;
             click.Method = method;
             click.Args = args;
+            if (target != null && method != null) click.Check();
             b.onClick.AddListener(click.Press);
             return b;
         }
